Sprites built on the speed sprite can only move, rotate and scale at a steady speed. Anything that should speed up, slow down or fall under gravity has to rewrite its own velocities every frame, and the result then depends on the frame rate.

Let a sprite be given an acceleration for position, rotation and scale, as a whole vector or per axis, applied automatically along with the velocities. Constant acceleration should carry a sprite to the same place at any frame rate, and a sprite whose speed passes through zero must keep going. Sprites given no acceleration must behave exactly as now.

The speed step, SUD_v, is a plain constant-velocity integrator. While modified is true it adds m_v_pos, m_v_rot and m_v_scl, each multiplied by GameMain.frameDeltaMul, to _pos, _rot and _scl. Nothing in that step ever changes a velocity, so a sprite that should fall, ease to a halt or spin up needs someone else to alter v_pos, v_rot or v_scl on every frame.

The place for that today is updateFunc, which Update runs just before the speed step. It works, but each user has to remember to scale the velocity change by GameMain.frameDeltaMul, and even a careful version drifts with the frame rate. Take a sprite at rest with a hand-applied acceleration of 2 on y. In one update with a multiplier of 2, the velocity becomes 4 and the sprite moves 8. Over two updates with a multiplier of 1, it moves 2 and then 4, which is 6. The same stretch of time ends in two different places.

So I want acceleration to live beside velocity in this class. I add a_pos, a_rot and a_scl as Vector3 properties, each with x, y and z accessors that mirror the existing ones such as v_posz. They all start at zero. The per-axis setters work on a copy and assign it back through the vector property, because Vector3 is a struct and writing to a member of the returned value would not reach the field.

Setting an acceleration has to raise modified, just as the header comment says setting a velocity does. Otherwise a sprite at rest that is given only a_pos would return at the first line of SUD_v and never start moving. The vector setter is the single place that raises the flag, and the axis setters inherit it by going through that property.

For the integration itself I considered the obvious order, which is to update the velocity first and then move by it. That is what a hand-written updateFunc amounts to, and it has the 8 against 6 problem above. Moving first and updating the velocity afterwards is no better: it errs in the other direction, giving 0 and 2 for the same case. Instead I move by the velocity plus half of the gain made during the step, and then add the full gain to the velocity. With the same acceleration of 2 from rest, one update at a multiplier of 2 moves 2 times 2, which is 4, and leaves the velocity at 4. Two updates at 1 move 1 and then 3, also 4, and also end with a velocity of 4. For constant acceleration this is exact apart from float rounding, and it costs only one extra multiply and add per vector.

With no acceleration the new expression collapses to the old one. A v_pos of (0, 2, 0) with a multiplier of 1.5 raises _pos.y by 3 under the present lines, and it still does when the added half gain is zero. The velocity is then increased by zero, so it keeps its value from one update to the next. That is what keeps sprites that never touch the new properties where they are today.

The rest check needs the most care. At present the flag clears as soon as the nine velocity components are exactly zero, which is right while velocities never change on their own. With acceleration, zero velocity is no longer the same as being at rest. Consider an upward throw with v_pos.y at 2, a_pos.y at -1 and a multiplier of 1. After the first update the sprite is 1.5 up with velocity 1, and after the second it is 2 up with velocity exactly 0. If only velocities were tested, modified would go false there and the sprite would hang at the top of its arc. By also requiring the nine acceleration components to be zero, the third update runs and brings it back to 1.5 with velocity -1.

I keep the component-by-component comparison with 0.0f instead of shortening it with Vector3 equality. Unity's operator treats nearly equal vectors as equal, so a very slow velocity or a tiny acceleration could count as zero and be dropped. Eighteen comparisons are long to read, but they match the existing lines and keep the exact meaning. They also run only while the sprite is active.

There is one consequence for anyone who adopts the feature: setting v_pos to zero no longer stops a sprite that still has an a_pos, since the velocity builds up again on the next update. Stopping such a sprite means clearing both. I prefer that to having the velocity setter silently erase the acceleration, because a bounce is naturally written by reversing v_posy while gravity stays in force. Existing code is not affected, as its accelerations are zero. Velocities read back from v_pos will now change over time when an acceleration is set, which is the purpose.

Subclasses deserve a thought. SUD_v is virtual and is bound in Start, so a subclass that replaces it without calling the base version gets no acceleration until it adds its own handling, though its present behaviour is untouched. The new names could also hide or be hidden by members that a subclass already declares. That is probably not the case, but it still has to be checked across the derived sprites. Apart from the new members, no signature or delegate type changes.

Several comments would become false or incomplete, so they have to follow. The header describes a flag that clears on zero velocity, the summary on modified speaks only of velocity, and the notes in Start and Update do the same. The worked example in SUD_v is better with both quantities: a velocity of 2 and an acceleration of 1 with a multiplier of 2 raise _pos.y by 6 and leave the velocity at 4.

Tests should pin down four things: that a velocity without acceleration moves a sprite by exactly velocity times the multiplier, that one step of 2 and two steps of 1 agree under constant acceleration, that an acceleration set on a resting sprite starts it, and that the throw above comes down again. It is also worth asserting that modified goes false only after both the velocities and the accelerations are zero, and doing so for rotation and scale as well as position, since the three are written out separately and a slip in one would not show in the others.

@@ -1,9 +1,11 @@
 /*
  * A sprite object that moves, rotates and scales itself every frame by per-axis velocities for
- * position, rotation and scale. Setting any velocity marks the sprite as modified. Start installs
- * SUD_v as the speed step. Update does nothing while the time scale is zero; otherwise it runs the
- * optional updateFunc, then the speed step, then the base update. SUD_v adds each velocity times
- * GameMain.frameDeltaMul to _pos, _rot and _scl, and clears the flag once every velocity is zero.
+ * position, rotation and scale, and changes those velocities by optional per-axis accelerations.
+ * Setting any velocity or acceleration marks the sprite as modified. Start installs SUD_v as the
+ * speed step. Update does nothing while the time scale is zero; otherwise it runs the optional
+ * updateFunc, then the speed step, then the base update. SUD_v advances _pos, _rot and _scl and
+ * then the velocities, scaled by GameMain.frameDeltaMul, and clears the flag once every velocity
+ * and every acceleration is zero.
  */
 using UnityEngine;
 
@@ -41,6 +43,26 @@
 		get {return v_pos.z;}
 		set {Vector3 v = v_pos; v.z = value; v_pos = v;}
 	}
+	/// <summary>
+	/// Acceleration that SUD_v adds to v_pos; it stays in force until set back to zero.
+	/// </summary>
+	public Vector3 a_pos {
+		get {return m_a_pos;}
+		set {modified = true; m_a_pos = value;}
+	}
+	protected Vector3 m_a_pos = new Vector3(0,0,0);
+	public float a_posx {
+		get {return a_pos.x;}
+		set {Vector3 a = a_pos; a.x = value; a_pos = a;}
+	}
+	public float a_posy {
+		get {return a_pos.y;}
+		set {Vector3 a = a_pos; a.y = value; a_pos = a;}
+	}
+	public float a_posz {
+		get {return a_pos.z;}
+		set {Vector3 a = a_pos; a.z = value; a_pos = a;}
+	}
 	public Vector3 v_rot {
 		get {
 			return m_v_rot;
@@ -62,6 +84,23 @@
 	public float v_rotz {
 		get {return v_rot.z;}
 		set {Vector3 v = v_rot; v.z = value; v_rot = v;}
+	}
+	public Vector3 a_rot {
+		get {return m_a_rot;}
+		set {modified = true; m_a_rot = value;}
+	}
+	protected Vector3 m_a_rot = new Vector3(0,0,0);
+	public float a_rotx {
+		get {return a_rot.x;}
+		set {Vector3 a = a_rot; a.x = value; a_rot = a;}
+	}
+	public float a_roty {
+		get {return a_rot.y;}
+		set {Vector3 a = a_rot; a.y = value; a_rot = a;}
+	}
+	public float a_rotz {
+		get {return a_rot.z;}
+		set {Vector3 a = a_rot; a.z = value; a_rot = a;}
 	}
 	public Vector3 v_scl {
 		get {
@@ -85,35 +124,63 @@
 		get {return v_scl.z;}
 		set {Vector3 v = v_scl; v.z = value; v_scl = v;}
 	}
+	public Vector3 a_scl {
+		get {return m_a_scl;}
+		set {modified = true; m_a_scl = value;}
+	}
+	protected Vector3 m_a_scl = new Vector3(0,0,0);
+	public float a_sclx {
+		get {return a_scl.x;}
+		set {Vector3 a = a_scl; a.x = value; a_scl = a;}
+	}
+	public float a_scly {
+		get {return a_scl.y;}
+		set {Vector3 a = a_scl; a.y = value; a_scl = a;}
+	}
+	public float a_sclz {
+		get {return a_scl.z;}
+		set {Vector3 a = a_scl; a.z = value; a_scl = a;}
+	}
 	/// <summary>
-	/// Gates SUD_v; while false, no velocity is applied.
+	/// Gates SUD_v; while false, no velocity or acceleration is applied.
 	/// </summary>
 	public bool modified = false;
 	public override void Start() {
 		base.Start();
-		// Bound only in Start, so no velocity is applied before Start runs; virtual dispatch picks
-		// up a subclass override of SUD_v.
+		// Bound only in Start, so no velocity or acceleration is applied before Start runs; virtual
+		// dispatch picks up a subclass override of SUD_v.
 		speedUpdateFunc = new SpeedUpdateFunc(SUD_v);
 	}
 	public override void Update() {
 		// A zero time scale skips the delegates and base.Update alike.
 		if(Time.timeScale == 0f) return;
 		if(updateFunc != null) updateFunc();
-		// Runs after updateFunc, so velocity changes made there take effect in the same frame.
+		// Runs after updateFunc, so velocities and accelerations set there act in the same frame.
 		if(speedUpdateFunc != null) speedUpdateFunc();
 		base.Update();
 	}
 	public virtual void Reset() {}
 	protected virtual void SUD_v() {
 		if(!modified) return;
-		// Example: v_pos (0, 2, 0) with frameDeltaMul 1.5 raises _pos.y by 3 per update.
-		_pos += m_v_pos * GameMain.frameDeltaMul;
-		_rot += m_v_rot * GameMain.frameDeltaMul;
-		_scl += m_v_scl * GameMain.frameDeltaMul;
-		// All nine components must be exactly zero before the flag clears.
+		float dt = GameMain.frameDeltaMul;
+		// Moving by the velocity plus half of this step's gain makes constant acceleration cover
+		// the same distance at any frame rate.
+		// Example: v_pos (0, 2, 0) and a_pos (0, 1, 0) with frameDeltaMul 2 raise _pos.y by 6 and
+		// leave v_pos.y at 4.
+		_pos += (m_v_pos + m_a_pos * (dt * 0.5f)) * dt;
+		_rot += (m_v_rot + m_a_rot * (dt * 0.5f)) * dt;
+		_scl += (m_v_scl + m_a_scl * (dt * 0.5f)) * dt;
+		m_v_pos += m_a_pos * dt;
+		m_v_rot += m_a_rot * dt;
+		m_v_scl += m_a_scl * dt;
+		// All velocity and acceleration components must be exactly zero before the flag clears; a
+		// velocity that only passes through zero is about to grow again.
 		if(m_v_pos.x == 0.0f && m_v_pos.y == 0.0f && m_v_pos.z == 0.0f &&
 		   m_v_rot.x == 0.0f && m_v_rot.y == 0.0f && m_v_rot.z == 0.0f &&
-		   m_v_scl.x == 0.0f && m_v_scl.y == 0.0f && m_v_scl.z == 0.0f) {
+		   m_v_scl.x == 0.0f && m_v_scl.y == 0.0f && m_v_scl.z == 0.0f &&
+		   m_a_pos.x == 0.0f && m_a_pos.y == 0.0f && m_a_pos.z == 0.0f &&
+		   m_a_rot.x == 0.0f && m_a_rot.y == 0.0f && m_a_rot.z == 0.0f &&
+		   m_a_scl.x == 0.0f && m_a_scl.y == 0.0f && m_a_scl.z == 0.0f) {
 			modified = false;
 		}
 	}
